An audio output can only be driven at exactly the volume a caller asks for. There is no way to say that one output must never go louder than a chosen level, so every caller has to remember the ceiling itself. Requests outside the documented 0-100 also go straight through, and a negative one turns into a huge level.

Let each playback output carry its own volume ceiling, which holds back louder requests from the next volume request onwards. Without one, 0-100 must behave as today. Out-of-range requests should land on the nearest allowed level, and a ceiling outside 0-100 should be refused.

SetVolume documents its argument as 0-100 but does nothing to hold it there. It casts the int to uint and passes it to Xmsl_SetAudioVolume together with the port index from Parameters. The comment above the call admits that a negative value wraps. So the method has a stated range that it does not enforce, and nowhere to record that a particular output should stay quieter than full scale.

The second gap is the one I want to build on. The object already stands for one output, since it supplies its own port index, so the ceiling for that output belongs on it. The wrappers that use this class mostly forward the number they are given, and they create the object in several different places. If the ceiling lived with them, each would need its own copy of the rule, and missing one would let the full level through.

I make the ceiling a settable property, VolumeLimit, starting at 100. At least one caller already sets Name in an object initializer, so a property can be given in the same way and no constructor has to change. A second parameter on SetVolume would not serve, because the ceiling would again depend on every call passing it. Starting at 100 means an output that nobody configures sends the same level as now for every request from 0 to 100.

I hold a loud request at the ceiling rather than scaling the whole range down to fit. Scaling would use the full travel of a volume control, but then a request for 50 would no longer mean level 50 on an output with a ceiling, and low ceilings would round neighbouring requests onto the same level. Holding keeps every request at or below the ceiling exact. The cost is that the upper part of a control has no audible effect on such an output, which is what a ceiling implies.

With the ceiling at 60, a request for 85 passes 85 to the native call today and passes 60 afterwards, while a request for 40 passes 40 in both cases. With the ceiling left at 100, a request for -5 becomes 4294967291 today and becomes 0 afterwards, and 150 goes out as 150 today and as 100 afterwards. Bringing the number into range has to happen while it is still an int, because after the cast a negative request looks like a very loud one and would be held at the ceiling instead of at silence.

A bad ceiling is a different matter from a bad request. A request may come from a control that overshoots, so the nearest level is a sensible answer. A ceiling of 600 is more likely a configuration mistake, and quietly turning it into 100 would remove the protection somebody meant to add. The property therefore throws ArgumentOutOfRangeException outside 0-100 and keeps its previous value. Nothing sets a ceiling yet, so no existing call can meet that exception. Zero stays legal and keeps the output silent.

Setting the ceiling does not touch the level already playing. Doing so would mean a native call inside a property setter, where its return code would have nowhere to go. I state this in the remarks, so that whoever lowers the ceiling during playback knows to call SetVolume again. The timing label keeps showing the volume the caller asked for, so a held request is logged as requested and the ceiling has to be read from the property.

Tests should pin the level that reaches the native call, which probably needs a stand-in for it. The useful cases are 0 and 100 with no ceiling set, -5 and 150, and requests just below, at and just above a ceiling of 60. Separate cases should check that ceilings of -1 and 101 throw and leave the earlier value readable, that 0 and 100 are accepted, and that changing the ceiling alone makes no native call.

@@ -1,5 +1,7 @@
 namespace Solnerel.Device.XDirect
 {
+	using System;
+
 	using Solnerel.Types;
 
 	using Utilities.Device;
@@ -14,10 +16,46 @@
 	{
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
+		private const int MinVolume = 0;
+
+		private const int MaxVolume = 100;
+
+		private int volumeLimit = MaxVolume;
+
 		public XAudioPlayback(XSession session)
 			: base(session)
 		{
 			Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Dst_AudioPlayback;
+		}
+
+		/// <summary>
+		/// Highest level that <see cref="SetVolume"/> sends to this output, 0-100. A louder request
+		/// is held at the limit; a request at or below it goes out as asked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0-100.</exception>
+		/// <remarks>
+		/// Defaults to 100. A new limit applies from the next <see cref="SetVolume"/> call; it does
+		/// not change the level already playing.
+		/// </remarks>
+		public int VolumeLimit
+		{
+			get
+			{
+				return this.volumeLimit;
+			}
+
+			set
+			{
+				if (value < MinVolume || value > MaxVolume)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The volume limit must be {MinVolume}-{MaxVolume}.");
+				}
+
+				this.volumeLimit = value;
+			}
 		}
 
 		public override LowLevelReturnCode Create()
@@ -33,7 +71,8 @@
 		/// <summary>
 		/// Sets the effective audio playback volume (also affecting the audio in serial digital interface outputs).
 		/// </summary>
-		/// <param name="volume">0-100</param>
+		/// <param name="volume">0-100; a value below 0 is sent as 0, a value above
+		/// <see cref="VolumeLimit"/> is sent as that limit</param>
 		/// <returns>See <see cref="NativeMethods.Xmsl_LowLevelReturnCode"/></returns>
 		/// <remarks>SetAudioPlaybackVolume in SVI API v1.x</remarks>
 		public LowLevelReturnCode SetVolume(int volume)
@@ -42,10 +81,11 @@
 				$"{this.ExtendedName}, {nameof(volume)}={volume}", 
 				XSession.EnableTimingLogging))
 			{
-				// The volume is cast to uint without a range check, so a negative value wraps to a
-				// large unsigned number before it reaches the native call. The port index comes
-				// from Parameters, so it must be set before calling.
-				return NativeMethods.Xmsl_SetAudioVolume(this.Session.Handle, false, this.Parameters.m_uiPortIndex, (uint)volume);
+				// The native call takes an unsigned level, so the request is brought into range
+				// before the cast; a negative value would otherwise wrap to a large number. The
+				// port index comes from Parameters, so it must be set before calling.
+				var level = (uint)Math.Max(MinVolume, Math.Min(volume, this.volumeLimit));
+				return NativeMethods.Xmsl_SetAudioVolume(this.Session.Handle, false, this.Parameters.m_uiPortIndex, level);
 			}
 		}
 
